Exports are written to disk in the background, and nothing stops the user from closing the window while one is still being written. The download is then cut off and the chosen file may be left incomplete, with no warning that anything went wrong. When the user closes the window while any export (odczyty, alarmy or zdarzenia) is still being saved, the application should ask for confirmation, with staying open as the default answer. If no export is running, closing must stay as immediate as it is now, and a Windows shutdown must never be held up by the question.

Each of the three exports opens the chosen file with FileMode.Create and awaits an AgentClient call that fills it, inside a using block that closes the file afterwards. The class comment says this happens on a background task, so the window stays usable in the meantime. That is pleasant for the user, but it also means the window can be closed halfway through the copy.

The cause is that the form keeps no record of work in progress. The file stream is a local variable inside each export, and the only state field near the top is isFirstNavigationCompleted, which concerns page loading. When a close arrives, nothing can tell an idle form from one that is still writing. The application context creates this form and holds on to it, so closing it probably ends the application, and the background download ends with it.

The consequence is worse than a missing file. FileMode.Create truncates an existing file before the first byte arrives, so a user who exports over last week's file and closes too early loses the old content and gets only part of the new. A text export cut off in the middle may still open normally in a spreadsheet, so the loss can easily go unnoticed.

I want a count of running exports rather than a flag. Nothing in the three export blocks stops a second one from starting before the first has finished, and a flag would be cleared by whichever finished first. With a counter named runningExports, two overlapping exports bring it to 2, the first to finish brings it to 1, and closing still asks until the second is done. The continuations after an await can run on different threads, so the changes go through Interlocked and the read at closing time through Volatile.

The count has to go up and down in exactly the same way for all three exports. The open, await and close sequence is the same in each apart from the client method, so I move it into one method, WriteExportFile, which takes the file name and the download to run. The finally block there lowers the count whether the download succeeds or throws. The alternative is the same increment, try and finally repeated three times, where one forgotten decrement would make the form ask about a finished export for the rest of the session.

Errors should keep reaching the user as they do today. WriteExportFile catches nothing, so a failure to open the file or a failed download still propagates to the catch that surrounds each call. If File.Open throws because the target is locked by another program, the count goes from 0 to 1 and back to 0 before that catch runs, and a later close asks nothing. The decrement sits outside the using block, so an export counts as running until its file is really closed, including the last flush.

The question itself belongs in OnFormClosing, not in whatever handles the page's request to close. The title bar button and a call to Close both pass through that method with CloseReason.UserClosing, so one check covers both routes. For any other reason, such as WindowsShutDown, the method returns without asking, because a message box at that moment would hold up the shutdown. I call the base method first and respect a Cancel already set by a subscriber, so nobody is asked about a close that is not going to happen.

Take one alarmy export still downloading when the user clicks the close button. Under the present lines the window simply closes and the file keeps whatever had been written. Under the new ones runningExports is 1 and the reason is UserClosing, so a Yes/No warning appears with No preselected: No sets Cancel to true and the export carries on, while Yes lets the close proceed. With no export running the count is 0, the method returns early and the window closes at once, as before.

Two small timing limits remain, and I accept both. An export is counted only once its background work reaches WriteExportFile, so a close in the instant between choosing a file and that point would still go through unasked. In the other direction, an export may finish while the question is on screen; the user then answers about something already done, which does no harm. The wording is a Polish literal in the class, and the caption reuses the window's own Text.

A test should hold a download open with a task it controls, close the form and check that it asks, then complete the task and check that the next close goes through without a question. A second case should let the download throw and confirm that the count returns to 0. The message box is awkward to drive from a unit test, so checking the counting on its own is probably the practical start, with the dialog tried by hand. Code that only creates and disposes a form starts no export, so it should never meet the question.

@@ -5,6 +5,7 @@
  * folder, and the page loads from that host. Navigation away from the application URL is cancelled
  * and sent back. Page messages close the window, return the file version, load a chosen file into
  * the page, or download an export to a chosen file through AgentClient on a background task.
+ * Closing the window while an export is still being written asks for confirmation first.
  */
 using Microsoft.Web.WebView2.Core;
 using System;
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Reflection;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -32,6 +34,12 @@
         /// is the prefix that every allowed navigation must start with.
         /// </summary>
         private Uri applicationUrl = new Uri($"http://evvitor-desktop-app/index.html");
+
+        /// <summary>
+        /// Number of exports whose file is still being written. Changed from background threads,
+        /// so it is accessed only through Interlocked and Volatile.
+        /// </summary>
+        private int runningExports;
 
         private bool isFirstNavigationCompleted;
         private AgentConfig agentConfig;
@@ -289,13 +297,7 @@
 
                     try
                     {
-                        // FileMode.Create truncates an existing file. The using block closes the
-                        // file after the copy, and a failed download leaves whatever bytes were
-                        // already written.
-                        using (var streamToWriteTo = File.Open(fileName, FileMode.Create, FileAccess.Write))
-                        {
-                            await agentClient.OdczytyHistoria_GetToStream(excelCmd, streamToWriteTo);
-                        }
+                        await WriteExportFile(fileName, async stream => await agentClient.OdczytyHistoria_GetToStream(excelCmd, stream));
                     }
                     catch (Exception ex)
                     {
@@ -333,10 +335,7 @@
 
                     try
                     {
-                        using (var streamToWriteTo = File.Open(fileName, FileMode.Create, FileAccess.Write))
-                        {
-                            await agentClient.Alarmy_GetToStream(excelCmd, streamToWriteTo);
-                        }
+                        await WriteExportFile(fileName, async stream => await agentClient.Alarmy_GetToStream(excelCmd, stream));
                     }
                     catch (Exception ex)
                     {
@@ -372,10 +371,7 @@
 
                     try
                     {
-                        using (var streamToWriteTo = File.Open(fileName, FileMode.Create, FileAccess.Write))
-                        {
-                            await agentClient.Zdarzenia_GetToStream(excelCmd, streamToWriteTo);
-                        }
+                        await WriteExportFile(fileName, async stream => await agentClient.Zdarzenia_GetToStream(excelCmd, stream));
                     }
                     catch (Exception ex)
                     {
@@ -399,6 +395,50 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Runs one export download into the chosen file and counts it as running until the file
+        /// is closed. Exceptions pass through to the caller.
+        /// </summary>
+        private async Task WriteExportFile(string fileName, Func<FileStream, Task> download)
+        {
+            Interlocked.Increment(ref this.runningExports);
+
+            try
+            {
+                // FileMode.Create truncates an existing file. The using block closes the file
+                // after the copy, and a failed download leaves whatever bytes were already written.
+                using (var streamToWriteTo = File.Open(fileName, FileMode.Create, FileAccess.Write))
+                {
+                    await download(streamToWriteTo);
+                }
+            }
+            finally
+            {
+                Interlocked.Decrement(ref this.runningExports);
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Only a close made by the user or the page is questioned; a Windows shutdown is not
+            // held up.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing || Volatile.Read(ref this.runningExports) == 0)
+            {
+                return;
+            }
+
+            DialogResult result = MessageBox.Show(this,
+                                                  "Trwa zapisywanie eksportu. Zapisywany plik może być niekompletny." + Environment.NewLine + "Czy na pewno zamknąć program?",
+                                                  this.Text,
+                                                  MessageBoxButtons.YesNo,
+                                                  MessageBoxIcon.Warning,
+                                                  MessageBoxDefaultButton.Button2);
+
+            e.Cancel = result != DialogResult.Yes;
+        }
 
         protected override void Dispose(bool disposing)
         {
